The card holder editor cannot tell whether a holder's access levels differ from what the server holds. Once an operator picks another level for a site, the earlier one is forgotten, and the only way back is to reload the holder and lose every other entry. The editor's state should report whether any access level is unsaved and for which sites, and let the view put back one site or all of them, telling it which sites were put back. A successful save or a fresh load starts over; a failed save keeps the changes pending.

The editor keeps a holder's access levels in Model.CardAccessLevels, as pairs of site id and level id held as strings. SetAccessLevelId builds a list of the entries of the other sites, appends a new entry when the level id is not zero, and assigns the resulting array back to the model. At that moment the previous level for the site is gone from the model, and nothing else in the view model remembers it. That is the whole cause of the gap: there is a current state but no state to compare it with.

The e-mail shows what is missing. The class holds savedEmail, which is set from the model when a holder is read and again when a save succeeds. The access levels have no counterpart. I want one, with the same life cycle: filled on load, refreshed on a successful save, untouched on a failed one. Following a pattern that the class already has keeps the feature easy to place for whoever reads it next.

I keep the saved state as an array of CardAccessLevelModel entries and not as a dictionary of numbers. GetAccessLevelId turns a missing entry and a non-numeric level id alike into 0, so a dictionary built through it would lose the difference, and putting a site back could not return the entry the server sent. Holding the entries themselves means that restoring returns exactly what was read. The comparison can still work on the numeric ids, because those are what the editor displays.

A copy of the array that shares its entries is enough here. SetAccessLevelId never alters an entry in place; it creates a new CardAccessLevelModel and assigns a new array. So the remembered entries stay as they were read while the model moves on. If some other code writes to an entry's AccessLevelId directly, the comparison would miss it, but access levels are meant to be read and written through the two methods, so I accept that.

An alternative is a simple dirty flag, set whenever SetAccessLevelId runs. It would be wrong as soon as the operator picks another level and then returns to the first one, and it would also be wrong if the view writes back an unchanged selection. It would not say which site changed either. Comparing with the saved entries answers all three questions without any bookkeeping in the setter beyond a notification.

Take a holder read with level 4 on site 12 and level 9 on site 15. Calling SetAccessLevelId(12, 7) today leaves the pairs "15", "9" and "12", "7"; GetAccessLevelId(12) gives 7, and the 4 is nowhere. With the saved entries beside the model, site 12 compares 7 with 4 and counts as changed, site 15 compares 9 with 9 and does not, and the list of changed sites holds just 12.

If the operator then picks level 4 again, the array is "15", "9" followed by "12", "4". The order differs from what was read, because the setter appends at the end. The comparison looks up each site by its id, so order plays no part and the holder is again without changes. Comparing the two arrays element by element would have reported a change that no one can see.

The other case is a site that had no level. Suppose site 20 has no entry and the operator sets level 3. The saved side gives 0 and the current side gives 3, so it is changed. The opposite, clearing site 12 with level 0, removes its entry from the model altogether. That is why the search for changed sites has to walk both the saved entries and the current ones: walking only the current ones would never meet a site whose level was removed.

Restoring one site uses the same filter as the setter: keep the other sites' entries, then append the saved ones for this site. For site 20 nothing is appended, so the entry disappears again. Since two methods now need that filter, I move it into a small helper and let SetAccessLevelId call it, with the same result as before. Likewise the lookup in GetAccessLevelId moves into a static helper that takes the entries as an argument, so that saved and current levels are read by one rule.

Restoring every site can do better than looping over the single-site version. It assigns a copy of the saved array, which also brings back the original order. I gather the changed site ids before the assignment, since afterwards nothing differs and the view would be told nothing. If there are none, the method returns without touching the model or raising anything.

The view has to hear about restored sites, because it fills each site's combo box from GetAccessLevelId and would otherwise go on showing the discarded level. An event carrying the site id fits beside OnTenantAdded and OnTenantDeleted. I raise it only on a restore and not from SetAccessLevelId, as an ordinary selection comes from the view in the first place. If a handler selects the restored level and that ends in SetAccessLevelId, the value is the same and the site stays unchanged.

In SaveAsync the copy has to be taken before the server call is awaited, not after it. If the operator picks another level while the call is under way, the model's array is replaced, and a copy taken afterwards would record a level that was probably never sent. With the earlier copy that selection still shows as pending once the save returns. The copy becomes the saved state only when the service reports success, so after a failure every change remains visible and can still be undone.

A new holder starts with an empty saved state, which matches the fact that the server has nothing for it: any level given to it counts as unsaved, and restoring removes it. A holder opened for duplication is read from the source first, so its starting point is the source's levels, and the report then shows what the operator altered in the copy. That seems the more useful answer while editing, although the copy itself is not stored yet.

Tests should pin down the changed ids after setting, returning to the first value and clearing a level; a site that gains a level it did not have; restoring one site while another stays changed; and restoring all, with one event for each changed site and the original order back. For saving, a failed call must keep the changes, a successful one must clear them, and a selection made during the call must still be reported. GetAccessLevelId and SetAccessLevelId must keep their present results throughout; the one new effect of the setter is a property notification.

@@ -5,7 +5,9 @@
  * CreateTenantItemFunc, which CreateCardViewItems and AddTenant call to build its rows, and it
  * hears about tenant changes through OnTenantAdded and OnTenantDeleted. Access levels live in
  * Model.CardAccessLevels, keyed by the site id as a string, and are read and written through
- * GetAccessLevelId and SetAccessLevelId.
+ * GetAccessLevelId and SetAccessLevelId. The levels last read or saved are kept beside the model,
+ * so HasAccessLevelChanges can report unsaved ones; RestoreAccessLevel and RestoreAccessLevels put
+ * them back and tell the view through OnAccessLevelRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +208,27 @@
 
         public event Action<ITenantItem> OnTenantDeleted;
 
+        /// <summary>
+        /// True while at least one site's access level differs from the one last read by LoadAsync
+        /// or stored by a successful SaveAsync.
+        /// </summary>
+        public bool HasAccessLevelChanges => GetChangedAccessLevelSiteIds().Count != 0;
+
+        /// <summary>
+        /// Raised with the site id for each site whose saved access level was put back, so the view
+        /// can select it again.
+        /// </summary>
+        public event Action<int> OnAccessLevelRestored;
+
         #endregion
 
         private string savedEmail;
+
+        /// <summary>
+        /// The access level entries as last read or saved; empty for a new, unsaved holder. The
+        /// entries are shared with the model, which SetAccessLevelId only ever gives new ones.
+        /// </summary>
+        private CardAccessLevelModel[] savedAccessLevels = new CardAccessLevelModel[0];
 
         /// <summary>
         /// The view's tenant rows keyed by tenant id, kept so DeleteTenant can hand the same row
@@ -231,6 +251,10 @@
                 // lost.
                 Model = await ApplicationContext.CardholderService.GetAsync(Model.Id, cancellationToken);
                 savedEmail = Model.Email;
+
+                // The levels just read are what later selections are compared with.
+                savedAccessLevels = CopyAccessLevels();
+                OnPropertyChanged(nameof(HasAccessLevelChanges));
 
                 if (Model.PictureDefined == true)
                 {
@@ -260,9 +284,17 @@
         /// </summary>
         public int GetAccessLevelId(int siteId)
         {
+            return FindAccessLevelId(Model.CardAccessLevels, siteId);
+        }
+
+        /// <summary>
+        /// Looks up a site's level among the given entries, the model's or the saved ones.
+        /// </summary>
+        private static int FindAccessLevelId(IEnumerable<CardAccessLevelModel> levels, int siteId)
+        {
             // Site ids are stored as invariant strings, so site 12 matches GatewaySiteId "12"; the
             // first match wins, and a missing entry or a non-numeric AccessLevelId gives 0.
-            var level = Model.CardAccessLevels?.FirstOrDefault(a => a.GatewaySiteId == siteId.ToStringInvariant());
+            var level = levels?.FirstOrDefault(a => a.GatewaySiteId == siteId.ToStringInvariant());
             return int.TryParse(level?.AccessLevelId, out var id) ? id : 0;
         }
 
@@ -270,7 +302,7 @@
         {
             // Drops every entry for this site first, so a site never keeps more than one level;
             // the other sites' entries keep their order.
-            var levels = (Model.CardAccessLevels ?? new CardAccessLevelModel[0]).Where(a => a.GatewaySiteId != siteId.ToStringInvariant()).ToList();
+            var levels = GetOtherSiteLevels(siteId);
             // Zero means none, so the site's entry is just removed. Otherwise setting site 12 to
             // level 4 appends the pair "12", "4" at the end of the array.
             if (accessLevelId != 0)
@@ -279,6 +311,92 @@
             }
 
             Model.CardAccessLevels = levels.ToArray();
+            OnPropertyChanged(nameof(HasAccessLevelChanges));
+        }
+
+        /// <summary>
+        /// Whether a site's access level differs from the one last read or saved.
+        /// </summary>
+        public bool IsAccessLevelChanged(int siteId)
+        {
+            // Compared by level id, so choosing another level and then the first one again is no
+            // change, whatever the order of the entries.
+            return FindAccessLevelId(Model.CardAccessLevels, siteId) != FindAccessLevelId(savedAccessLevels, siteId);
+        }
+
+        /// <summary>
+        /// The ids of the sites whose access level is not saved yet, each one once.
+        /// </summary>
+        public List<int> GetChangedAccessLevelSiteIds()
+        {
+            var siteIds = new List<int>();
+            // Both sides are walked: a level set to none is only among the saved entries, and a
+            // first level for a site is only among the model's.
+            foreach (var level in savedAccessLevels.Concat(CopyAccessLevels()))
+            {
+                if (int.TryParse(level.GatewaySiteId, out var siteId) && !siteIds.Contains(siteId) && IsAccessLevelChanged(siteId))
+                {
+                    siteIds.Add(siteId);
+                }
+            }
+
+            return siteIds;
+        }
+
+        /// <summary>
+        /// Puts back the saved access level of one site; the other sites keep their selection.
+        /// </summary>
+        public void RestoreAccessLevel(int siteId)
+        {
+            if (!IsAccessLevelChanged(siteId))
+            {
+                return;
+            }
+
+            // A site without a saved entry gets none back, which leaves it without a level.
+            var levels = GetOtherSiteLevels(siteId);
+            levels.AddRange(savedAccessLevels.Where(a => a.GatewaySiteId == siteId.ToStringInvariant()));
+            Model.CardAccessLevels = levels.ToArray();
+
+            OnPropertyChanged(nameof(HasAccessLevelChanges));
+            OnAccessLevelRestored?.Invoke(siteId);
+        }
+
+        /// <summary>
+        /// Puts back the saved access levels of all sites, in their saved order.
+        /// </summary>
+        public void RestoreAccessLevels()
+        {
+            // Collected before the model is reset; afterwards no site differs any more.
+            var siteIds = GetChangedAccessLevelSiteIds();
+            if (siteIds.Count == 0)
+            {
+                return;
+            }
+
+            Model.CardAccessLevels = savedAccessLevels.ToArray();
+
+            OnPropertyChanged(nameof(HasAccessLevelChanges));
+            foreach (var siteId in siteIds)
+            {
+                OnAccessLevelRestored?.Invoke(siteId);
+            }
+        }
+
+        /// <summary>
+        /// The model's entries for every site but the given one, in their present order.
+        /// </summary>
+        private List<CardAccessLevelModel> GetOtherSiteLevels(int siteId)
+        {
+            return (Model.CardAccessLevels ?? new CardAccessLevelModel[0]).Where(a => a.GatewaySiteId != siteId.ToStringInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// A new array of the model's entries; empty when the model has none.
+        /// </summary>
+        private CardAccessLevelModel[] CopyAccessLevels()
+        {
+            return (Model.CardAccessLevels ?? new CardAccessLevelModel[0]).ToArray();
         }
 
         public void CreateCardViewItems()
@@ -327,6 +445,10 @@
                 Model.Id = 0;
             }
 
+            // Taken before the call, so a level chosen while the save is under way still counts as
+            // unsaved afterwards.
+            var sentAccessLevels = CopyAccessLevels();
+
             var saved = Model.Id == 0
                 ? await ApplicationContext.CardholderService.AddAsync(Model, cancellationToken)
                 : await ApplicationContext.CardholderService.UpdateAsync(Model, cancellationToken);
@@ -339,6 +461,10 @@
                 OnPropertyChanged(nameof(LastTransactionEnabled));
                 OnPropertyChanged(nameof(HidButtonEnabled));
                 OnPropertyChanged(nameof(EnablePrint));
+
+                // The levels sent are now the saved ones; after a failure they stay pending.
+                savedAccessLevels = sentAccessLevels;
+                OnPropertyChanged(nameof(HasAccessLevelChanges));
             }
 
             return saved;
